The 2021.4 context maps the historical_events audit table, but this part of it offers no way to ask for the events of a given period, so each consumer has to write its own filter and choose its own boundary rules. Provide one reusable query for a time window, oldest event first, optionally limited to failed events, so that adjacent audit periods neither overlap nor leave gaps.

ConfigureHistoricalEvent puts index_historical_events_on_created_at on CreatedAt, and the comment above it says the index is there for queries that filter or sort by time range. The same comment names is_failure as the other non-reference column with an index. This part of the context stops at the mapping, though. Anyone who wants last month's audit events has to build the predicate from scratch and decide alone whether the end of the period counts. Two consumers that decide differently get different totals for the same month.

I want a single member next to the mapping that returns an IQueryable of HistoricalEvent, includes the start and excludes the end. Take a window from 2022-01-01 00:00 to 2022-02-01 00:00 and an event recorded at exactly 2022-02-01 00:00. Today the answer depends on whether the caller happens to write less-than or less-than-or-equal. With the new member the event falls outside January and inside a window that starts on 1 February, so consecutive months count it once. Returning a query instead of a list lets a caller add a site or event type condition before anything reaches the database.

A global filter on the entity is the other option the model builder suggests, but it would quietly change what existing reads return and could not carry a caller's window. A new index is no answer either: the mapping should describe the indexes the database already has, and the two that matter are already declared. So the model stays as it is, and ConfigureHistoricalEvent, which the context calls with its model builder, keeps its signature and its settings.

The failure option needs care, because IsFailure is probably nullable and not every event may set it. I compare it with true, which compiles for bool and for nullable bool alike and leaves unset rows out. For three events in the window marked true, false and unset, the default call returns all three and the failures-only call returns just the first. The bounds need care too. CreatedAt is probably a DateTime stored without an offset, and recent Npgsql versions refuse a UTC-kind value for such a column. I therefore set the Kind of both bounds to Unspecified, so that 09:00 UTC is compared as plain 09:00. No zone conversion takes place, and the comment has to say so.

Ordering by CreatedAt and then Id keeps events with the same timestamp in a stable order. A window whose start is not before its end simply matches nothing. The file needs System and System.Linq, and its header should mention that it now holds a query as well as the mapping. Tests should pin an event on each boundary, the three failure states, the tie-break on Id, and a UTC-kind bound giving the same rows as an unspecified one. The UTC case is best run against PostgreSQL, since an in-memory provider would not show the refusal.

@@ -6,7 +6,12 @@
  * and comments. It sets up no navigations or relationships, so the hist_* id columns are ordinary
  * scalar columns in the model. It works on the shared ModelBuilder of this partial context, so it
  * only affects the model if it runs while the model is being built.
+ *
+ * HistoricalEventsBetween is the one member here that reads data. It queries the mapped table
+ * for the events of a time window and leaves the model untouched.
  */
+using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.EntityFrameworkCore;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -34,7 +39,8 @@
                  entity.HasIndex(e => e.HistoricalEventTypeId, "index_historical_event_type_id");
 
                 // Indexing created_at supports queries that filter or sort events by time range.
-                // This and is_failure are the two non-reference columns that get an index.
+                // This and is_failure are the two non-reference columns that get an index, and
+                // HistoricalEventsBetween filters on both.
                 entity.HasIndex(e => e.CreatedAt, "index_historical_events_on_created_at");
 
                 entity.HasIndex(e => e.HistCollectionId, "index_historical_events_on_hist_collection_id");
@@ -241,5 +247,30 @@
                 entity.HasComment("This table is the heart of the cluster of tables devoted to historical event auditing. For each event, a record is created on this table. The type of event is indicated through historical_event_type_id, which links to the historical_event_types table. Other information relevant to the event is linked through some of the other id fields in this table.  Note these links go to other hist* tables, which allows the event to refer to things that might have since been deleted from the regular tables.");
             });
         }
+
+        /// <summary>
+        /// Returns the events recorded from start up to, but not including, end, oldest first.
+        /// With failuresOnly set, only events marked as failed are returned, and events that
+        /// leave is_failure unset are left out. The query runs when it is enumerated, so callers
+        /// can narrow it further.
+        /// </summary>
+        internal IQueryable<HistoricalEvent> HistoricalEventsBetween(DateTime start, DateTime end, bool failuresOnly = false)
+        {
+            // created_at holds no offset, so the bounds are compared by their clock value. Their
+            // Kind is dropped and no time-zone conversion takes place.
+            start = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+            end = DateTime.SpecifyKind(end, DateTimeKind.Unspecified);
+
+            var events = Set<HistoricalEvent>()
+                .Where(e => e.CreatedAt >= start && e.CreatedAt < end);
+
+            if (failuresOnly)
+            {
+                events = events.Where(e => e.IsFailure == true);
+            }
+
+            // Id breaks ties between events that share a timestamp.
+            return events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id);
+        }
     }
 }
